The camera tests pack several unrelated behaviours into each case. One case covers the return to the player, the boss-talk HUD handling, dead-zone following and the ground lift, so the first failure hides everything after it. The dead/mission-complete hold is checked in a loop, so a failure does not say which state broke. Several behaviours are also checked only once: that a hold lets go when the game runs again, that a small step back inside the dead zone keeps the camera still, and that a switched target stays put. Split the cases so each behaviour fails on its own, and pin these down.

The file drives `CameraControl` through a started level, and every test calls `Start` itself before doing anything else. The problem is not the helpers but how the cases are cut. `ComesBackToPlayerThenFollowsOutsideDeadZones` checks four things in one run. First, the gradual return from x -10, which reaches -9.6 after one frame. Then the boss-talk panel keeping the HUD hidden and logging "boss talk exist". Then the dead-zone following at 0.8 and 3. Finally the lift after `OnGround(100)`. If the -9.6 assertion fails, the dead-zone and ground checks never run. A reader of the test output also learns nothing about whether those parts still work.

`HoldsWhenDeadCompleteOrEntering` has the same shape, with one extra weakness. It loops over `eGameState.dead` and `eGameState.mission_complete` inside one `[Fact]`. A failing `Assert.Equal(0, tr.position.x, 3)` reports only that x was wrong, not which state was being tested. The `mission_complete` pass also starts from whatever `dead` left behind, so the two states are never checked from a clean level. xunit's `[Theory]` with `[InlineData]` is the natural fix. It comes from the same `Xunit` namespace the file already imports and gives one reported case per state.

I want each behaviour in its own case, each starting a fresh level through `Start`. The docstring on `Start` already promises that "Every test calls this itself before anything else". More cases therefore fit the existing setup rather than fighting it. Nothing else in the program refers to these test methods by name, so renaming the first test to `ComesBackToPlayerOverSeveralFrames` and the flight test to `FollowsWeightlessBounceAndFlight` is safe.

The boss-talk setup needs to appear in two cases now: the gradual return and the HUD handling. Today it is three inline lines: fetch "BossTalk", activate it, and hide "game_running". Copying them twice invites drift, so I put them in a small instance helper next to the `Hud` property that returns the panel. The HUD case needs that return value to close the talk again. The return-path case keeps the same setup so that the -9.6 figure is measured under exactly the conditions it was measured under before.

I considered removing the talk setup from the return-path case, since it seems unrelated to where the camera goes. I cannot tell from these lines whether the panel affects `backToPlayer`, and the "boss talk exist" log suggests the return path does look at it. So the return-path case keeps the setup exactly as before and only the assertions are divided.

Splitting also lets me sharpen each case where the present lines already give the answer. After one frame the camera is at -9.6, well short of the player, so `backToPlayer` must still be true at that point. Only after the one-second `Run` should it be cleared. Asserting both sides makes sure the flag is not cleared too early, while the camera is still travelling. In the HUD case, `Hud` should already be false right after the first frame with the talk open, not only after the full second. That pins the HUD as hidden for the whole return, not just at its end.

The dead-zone case gets its own `Start`, and its existing comment stays true. Under the present lines the player at 0.8 leaves the camera at 0, and the player at 3 moves it to 2, a trailing gap of 1. I add one step back to x 2.5. The camera sits at 2, so the player is 0.5 ahead. That is less than the 0.8 already shown to be inside the zone, so the camera should stay at 2. This probably holds as long as the zone is measured from the camera rather than from a fixed point. The 0.8 and 3 figures already imply that, because the camera moved to exactly one unit behind the player. The case then continues with `Step(3, 6)` and the `InRange` check unchanged.

The ground lift moves into its own case. It first places the player at (3, 6) with `Step`, as the old sequence did just before `OnGround(100)`, then checks that the camera ends more than 5 above the player after one frame. Keeping that same preceding step means the case exercises the same situation as before, only without depending on the dead-zone steps passing.

`FlightWeightlessAndOtherTargets` mixes two things: the weightless and flight offsets, and switching targets. Target switching starts from x 40 on a fresh object, so it does not need the flight state. I put it in its own case that starts the level again. I also sharpen it: after `ChangeTarget` and the first frame the camera is at 40, and one more frame with the target not moving should leave it at 40. The existing comment about `SetTarget` snapping "whereas ChangeTarget above needed a frame before reaching x 40" stays accurate, because the first frame is still what reaches 40.

The hold case becomes a theory over the two states. Each run starts the level and sets the state. It steps the player to (5, 0) twice and expects x 0 both times, so one held frame cannot pass by luck. Then it sets `eGameState.running` and steps once more, expecting x 4. That last check is the real addition. Today nothing shows that the hold ends when the state changes back. A camera that stayed frozen after death until `OnEntranceFinished` would pass the current test. The figure 4 follows from the lines already in the file: from camera 0 with the player at 5, the entrance part expects exactly 4, the same trailing gap of 1 as in the dead-zone case. The flight case shows that following works straight after `Start` without `OnEntranceFinished`, since `Step(0, 6)` there already moves the camera. So setting `running` alone should be enough.

The entrance hold keeps its own `[Fact]`. It sets `running`, sets `doFollow = false`, and now steps twice at (5, 0), expecting 0 each time, before `OnEntranceFinished` and the final expectation of 4. This is the same logic as before with one more held frame. I do not assert anything about `doFollow` after `OnEntranceFinished`, because how that method reaches its effect is not something these lines show.

Taking the old loop as an example: with state `dead` and the player at 5 the camera stays at 0, and the same happens for `mission_complete`. The loop did this in sequence within one level. Now each state runs on its own level, and each also proves the camera resumes to 4 afterwards. For the dead zone, the old sequence gave 0, then 2. The new one gives 0, then 2, then 2 again with the player at 2.5.

The projection and mirror cases are already narrowly focused, and their later parts depend on state the earlier parts set. Splitting them would mean rebuilding that state by hand, so I leave them as they are. No check is dropped anywhere. Every original assertion survives in one of the new cases with the same expected value and tolerance.

@@ -26,49 +26,87 @@
 
 	static bool Hud => UIManager.instance.GetPanel("game_running").activeSelf;
 
-	void Step(float x, float y)
-	{
-		pl.position = new Vector3(x, y, 0);
-		EngineLoop.Step(Frame);
-	}
-
-	[Fact]
-	public void ComesBackToPlayerThenFollowsOutsideDeadZones()
-	{
-		Start();
+	/// <summary>
+	/// Opens the boss conversation as the level does: its panel shown and the running HUD hidden.
+	/// Returns the panel so a test can close it again.
+	/// </summary>
+	GameObject OpenBossTalk()
+	{
 		GameObject talk = UIManager.instance.GetPanel("BossTalk");
 		talk.SetActive(true);
 		UIManager.instance.HidePanel("game_running", false);
+		return talk;
+	}
+
+	void Step(float x, float y)
+	{
+		pl.position = new Vector3(x, y, 0);
+		EngineLoop.Step(Frame);
+	}
+
+	[Fact]
+	public void ComesBackToPlayerOverSeveralFrames()
+	{
+		Start();
+		OpenBossTalk();
 		tr.position = new Vector3(-10, 2, -15);
 		cam.backToPlayer = true;
 		EngineLoop.Step(Frame);
 		// From x -10 the camera reaches only -9.6 after one frame, so the return to the player is
 		// spread over frames; after the one-second Run, backToPlayer must be cleared.
 		Assert.Equal(-9.6f, tr.position.x, 3);
+		Assert.True(cam.backToPlayer);
 		Run(1);
 		Assert.False(cam.backToPlayer);
+	}
+
+	[Fact]
+	public void BossTalkKeepsHudHiddenUntilItCloses()
+	{
+		Start();
+		GameObject talk = OpenBossTalk();
+		tr.position = new Vector3(-10, 2, -15);
+		cam.backToPlayer = true;
+		EngineLoop.Step(Frame);
+		Assert.False(Hud);
+		Run(1);
 		Assert.False(Hud);
 		Assert.True(Logged("boss talk exist"));
 		talk.SetActive(false);
 		cam.backToPlayer = true;
 		EngineLoop.Step(Frame);
 		Assert.True(Hud);
-
+	}
+
+	[Fact]
+	public void FollowsOutsideDeadZones()
+	{
+		Start();
 		// With the player at 0.8 the camera stays at x 0, but with the player at 3 it moves to 2,
 		// so the asserts expect a trailing gap of 1 once the player leaves the dead zone.
 		Step(0.8f, 0);
 		Assert.Equal(0, tr.position.x, 3);
 		Step(3, 0);
 		Assert.Equal(2, tr.position.x, 3);
+		// Stepping back to 2.5 leaves the player only 0.5 ahead, inside the zone again.
+		Step(2.5f, 0);
+		Assert.Equal(2, tr.position.x, 3);
 		Step(3, 6);
 		Assert.InRange(pl.position.y - tr.position.y, 1.8f, 2);
+	}
+
+	[Fact]
+	public void OnGroundLiftsCameraAbovePlayer()
+	{
+		Start();
+		Step(3, 6);
 		cam.OnGround(100);
 		EngineLoop.Step(Frame);
 		Assert.True(tr.position.y > pl.position.y + 5);
 	}
 
 	[Fact]
-	public void FlightWeightlessAndOtherTargets()
+	public void FollowsWeightlessBounceAndFlight()
 	{
 		Start();
 		PlayerControl.self.isWeightlessnessBounce = true;
@@ -78,10 +116,17 @@
 		Vector3 from = tr.position;
 		Step(10, 6);
 		Assert.Equal(from.x + 1, tr.position.x, 2);
-
+	}
+
+	[Fact]
+	public void SwitchesBetweenTargets()
+	{
+		Start();
 		GameObject other = new GameObject("Other");
 		other.transform.position = new Vector3(40, 0, 0);
 		cam.ChangeTarget(other);
+		EngineLoop.Step(Frame);
+		Assert.Equal(40, tr.position.x, 3);
 		EngineLoop.Step(Frame);
 		Assert.Equal(40, tr.position.x, 3);
 		cam.SetTarget(PlayerControl.self.gameObject);
@@ -90,18 +135,32 @@
 		Assert.Equal(pl.position + cam.adjustments, tr.position);
 	}
 
-	[Fact]
-	public void HoldsWhenDeadCompleteOrEntering()
-	{
-		Start();
-		foreach (eGameState s in new[] { eGameState.dead, eGameState.mission_complete })
-		{
-			GameState.state = s;
-			Step(5, 0);
-			Assert.Equal(0, tr.position.x, 3);
-		}
+	[Theory]
+	[InlineData(eGameState.dead)]
+	[InlineData(eGameState.mission_complete)]
+	public void HoldsWhileDeadOrComplete(eGameState s)
+	{
+		Start();
+		GameState.state = s;
+		Step(5, 0);
+		Assert.Equal(0, tr.position.x, 3);
+		Step(5, 0);
+		Assert.Equal(0, tr.position.x, 3);
+		// The hold lasts only as long as the state does: back to running, the camera trails the
+		// player by the usual gap of 1 again.
+		GameState.state = eGameState.running;
+		Step(5, 0);
+		Assert.Equal(4, tr.position.x, 3);
+	}
+
+	[Fact]
+	public void HoldsUntilEntranceFinished()
+	{
+		Start();
 		GameState.state = eGameState.running;
 		cam.doFollow = false;
+		Step(5, 0);
+		Assert.Equal(0, tr.position.x, 3);
 		Step(5, 0);
 		Assert.Equal(0, tr.position.x, 3);
 		cam.OnEntranceFinished();
